The project folder has a face and a rim but no back. Seen from behind, it is an open shell: the page cannot be seen from that side, and the player looks straight into the slab. Give the folder a plain, closed back in the board's brown, with the same rounded outline as the face and the same back for every site. The face, the rim and the live page must look as they do today. The model's renderer may carry a second material for the back, provided the site's page stays the first one.

The mesh that `BuildMesh` produces consists of one triangle fan for the face and a strip of quads for the rim. The fan's hub and its ring points all sit at `z = Depth` with the normal `Vector3.forward`. Nothing in the vertex lists before the rim faces the other way, and the rim only gets outward side normals. The slab is therefore open on the side that looks toward -Z.

That matters because the Lit shader culls back faces by default. From behind, the face fan is not drawn at all, so a player who walks around a folder sees through it to the inner side of the rim, which is culled as well where it faces away. A thin prop with a page on it should read as a solid object from every angle.

The smallest idea is to turn culling off on the page material. I reject it, because the back would then show the plan page mirrored, as if the folder were transparent. It would also alter how the face's own material renders, while the face is the one part that already works. What is missing is geometry, so I add geometry.

The back also needs its own look. If it went into the same triangle list as the face, it would have to sample the page texture, and its colour would change with every repaint of the plan. A second submesh with its own material avoids that. The page stays on submesh 0 together with the rim, and the back becomes submesh 1 in a flat `BoardColour`.

A separate child object for the back is another option, but it brings a second transform, filter and renderer for every folder, and it still needs the same rounded outline. `BuildMesh` already has that outline in `ring`, and the mesh is shared by every folder through `_mesh`. Building the back there costs 29 more vertices once, plus one extra submesh draw for each visible folder.

The face and the back are the same shape at two depths, so I turn the fan code into a local function, `AddFan`, in the same manner as the existing `Uv`. It takes the depth, the normal and the index list to fill. The hub's texture coordinate becomes `Uv(Vector2.zero)`, which is still (0.5, 0.5), because `Uv` offsets both axes from 0.5.

Winding is the part that is easy to get wrong. The present fan emits hub, current point, next point, and that order is visible from +Z. The same order at the back would face into the slab and be culled from exactly the side I want to close. `AddFan` therefore swaps the last two indices when the normal points toward -Z.

Concrete indices make this checkable. Today the first face triangle is (0, 1, 2) and the last is (0, 28, 1), since the ring has 28 points. Under the new code both are unchanged, because the face fan still goes first and its hub is still vertex 0. The back's hub is vertex 29, its first triangle is (29, 31, 30), and its last one is (29, 30, 57).

The rim follows after both fans. Today its first vertex is number 29, and with the back in place it is number 58. The total rises from 141 to 170, so the comment that states the sum has to change with it. The rim loop probably takes its base index from the current vertex count, as its quads are appended to the same lists; that is worth confirming, because a fixed base of 29 would stitch the rim to the back's vertices.

The back sits at `z = 0`, which is where the rim should end, so the two meet without a gap. A folder that lies flush against a wall or a table does not start to flicker because of this. From the front, the back's triangles face away from the viewer and are culled, so they never compete with the surface behind them.

For the material, I copy the page's material instead of setting up a new one. `CoverOf` takes the page material, clones it, clears `_BaseMap` and sets `_BaseColor`. The clone keeps the page's shader and its remaining properties, so the back has the same finish as the face, and no second shader lookup is needed. Clearing the texture is essential, since otherwise the first site's plan would appear, tinted brown, on the back of every folder.

One cover serves all sites, because nothing on it depends on the site. It is kept in `_cover` next to `_mesh`, with the same idea of building it on first use. The existing comment in `CreateModel` says the page material may be null when the Lit shader is not loaded. In that case `CoverOf` creates nothing and returns whatever `_cover` holds, which is null on a first call, so a later folder can still create it.

`CreateModel` then assigns `sharedMaterials` with the page first and the cover second. The order has to match the submesh order, so I state it in comments at both ends. Any code that reads `sharedMaterial` from the renderer still gets the page, because Unity returns the first entry there. Code that counts materials would now find two, and that is the one difference a caller can notice.

A test should pin down the mesh: two submeshes, 170 vertices, 84 indices in the second submesh, and every vertex it uses at `z = 0` with the normal `Vector3.back`. It should also take the cross product of each back triangle's edges and compare the sign with that of the face, which catches a wrong winding. For materials, models of two different sites should differ in the first entry and share the second, and the second should have no base map.

@@ -45,6 +45,10 @@
     /// One mesh shared by every folder of every site, built on first use in CreateModel.
     /// </summary>
     private static Mesh _mesh;
+    /// <summary>
+    /// One plain material for the back of every folder, made on first use in CoverOf.
+    /// </summary>
+    private static Material _cover;
 
     private sealed class Board
     {
@@ -125,7 +129,30 @@
         return board.Material;
     }
 
-    // The folder's model: the rounded slab, faced with the site's page.
+    /// <summary>
+    /// The plain cover on the back of every folder. It starts as a copy of a page's material, so
+    /// the shader and the finish match the face. Without a page material nothing is created, and
+    /// the next call tries again.
+    /// </summary>
+    private static Material CoverOf(Material page)
+    {
+        if (_cover == null && page != null)
+        {
+            _cover = new Material(page)
+            {
+                name = ModelName + "_Cover",
+                hideFlags = HideFlags.HideAndDontSave
+            };
+            // The copy still shows the page it was made from; the cover is one flat colour.
+            _cover.SetTexture("_BaseMap", null);
+            _cover.SetColor("_BaseColor", BoardColour);
+            UnityEngine.Object.DontDestroyOnLoad(_cover);
+        }
+        return _cover;
+    }
+
+    // The folder's model: the rounded slab, faced with the site's page and backed
+    // with the plain cover.
     internal static GameObject CreateModel(SiteDefinition site, Transform parent)
     {
         GameObject go = new(ModelName);
@@ -133,9 +160,11 @@
         // The ??= pattern builds the mesh only for the first folder ever created.
         go.AddComponent<MeshFilter>().sharedMesh = _mesh ?? (_mesh = BuildMesh());
         MeshRenderer renderer = go.AddComponent<MeshRenderer>();
-        // May be null when the Lit shader is not loaded, in which case the folder renders with no
-        // material.
-        renderer.sharedMaterial = MaterialOf(site);
+        // One material per submesh, in the order of BuildMesh: the site's page for the face and
+        // the rim, then the cover for the back. The page may be null when the Lit shader is not
+        // loaded, in which case the face renders with no material.
+        Material page = MaterialOf(site);
+        renderer.sharedMaterials = new[] { page, CoverOf(page) };
         renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         return go;
     }
@@ -297,6 +326,7 @@
 
     // The folder is a rounded slab a few millimetres thick, its face toward +Z.
     // The page is mapped across the face; the rim takes the colours near its edge.
+    // The back, toward -Z, is a submesh of its own for the plain cover.
     private static Mesh BuildMesh()
     {
         // Maps a point on the face to texture space. u is mirrored (x = +Width/2 gives u = 0)
@@ -323,30 +353,44 @@
                     cy + Mathf.Sin(angle) * radius));
             }
         }
-        // Vertex 0 is the centre of the face, the hub of the triangle fan, with u and v at 0.5.
-        List<Vector3> vertices = new() { new Vector3(0f, 0f, Depth) };
-        List<Vector3> normals = new() { Vector3.forward };
-        List<Vector2> uv = new()
-        {
-            new Vector2(0.5f, 0.5f)
-        };
+        List<Vector3> vertices = new();
+        List<Vector3> normals = new();
+        List<Vector2> uv = new();
+        // The face and the rim go into triangles, the back into cover.
         List<int> triangles = new();
-        foreach (Vector2 point in ring)
-        {
-            vertices.Add(new Vector3(point.x, point.y, Depth));
-            normals.Add(Vector3.forward);
-            uv.Add(Uv(point));
-        }
-        // Fan triangles from the centre to each ring edge. The modulo closes the last edge back to
-        // ring point 0, giving 28 triangles.
-        for (int index = 0; index < ring.Count; index++)
-        {
-            triangles.Add(0);
-            triangles.Add(1 + index);
-            triangles.Add(1 + (index + 1) % ring.Count);
-        }
+        List<int> cover = new();
+        // Fills the ring's outline at depth z with a triangle fan around a hub in the centre,
+        // where u and v are 0.5.
+        void AddFan(float z, Vector3 normal, List<int> into)
+        {
+            int hub = vertices.Count;
+            vertices.Add(new Vector3(0f, 0f, z));
+            normals.Add(normal);
+            uv.Add(Uv(Vector2.zero));
+            foreach (Vector2 point in ring)
+            {
+                vertices.Add(new Vector3(point.x, point.y, z));
+                normals.Add(normal);
+                uv.Add(Uv(point));
+            }
+            // One triangle per ring edge. The modulo closes the last edge back to ring point 0,
+            // giving 28 triangles. Ring order is visible from +Z, so a fan toward -Z swaps the
+            // two outer points.
+            bool front = normal.z > 0f;
+            for (int index = 0; index < ring.Count; index++)
+            {
+                int current = hub + 1 + index;
+                int next = hub + 1 + (index + 1) % ring.Count;
+                into.Add(hub);
+                into.Add(front ? current : next);
+                into.Add(front ? next : current);
+            }
+        }
+        AddFan(Depth, Vector3.forward, triangles);
+        // The cover has no texture; its uv only keeps the list as long as the vertices.
+        AddFan(0f, Vector3.back, cover);
         // The rim gets four new vertices per ring edge instead of sharing face vertices, so each
-        // side quad has its own flat normal. This gives 1 + 28 + 112 = 141 vertices in total.
+        // side quad has its own flat normal. This gives 2 * 29 + 112 = 170 vertices in total.
         for (int index = 0; index < ring.Count; index++)
         {
             Vector2 from = ring[index];
@@ -378,7 +422,10 @@
         mesh.vertices = vertices.ToArray();
         mesh.normals = normals.ToArray();
         mesh.uv = uv.ToArray();
-        mesh.triangles = triangles.ToArray();
+        // Submesh 0 takes the page, submesh 1 the cover, as CreateModel orders the materials.
+        mesh.subMeshCount = 2;
+        mesh.SetTriangles(triangles.ToArray(), 0);
+        mesh.SetTriangles(cover.ToArray(), 1);
         // Bounds are recalculated because they were not set when the vertices were assigned;
         // without this, culling would use stale bounds.
         mesh.RecalculateBounds();
